The Klipy API key is used exactly as typed. A key pasted with a trailing line break, leading spaces, or the quotes it had in a JSON snippet or shell command still counts as present. It is then sent to Klipy in that form, so every search fails and nothing points to the cause. A key made only of quotes, such as "", also counts as configured.

Olive should ignore surrounding whitespace and one matching pair of surrounding quotes, both when it reads the key and when it saves it. A key that becomes empty after that cleaning should count as missing.

Today the KlipyApiKey getter reloads the file and returns `_klipyApiKey.Value ?? string.Empty`. The only cleaning is turning null into empty. HasKlipyApiKey builds on that with `string.IsNullOrWhiteSpace`. So a key that is all blanks is reported as missing, but a real key with blanks or line breaks around it passes through unchanged. The GIF picker reads KlipyApiKey and hands the result straight to the search call. Whatever sits in the text box therefore becomes the credential.

Keys reach this setting by pasting, and pasting tends to bring extra characters. Copying from a terminal often picks up a newline. Copying from a config file or a JSON example picks up the quotes. A value like `  "abc123"\n` is stored and returned exactly, and the request is made with it. HasKlipyApiKey says true, so the empty-state hint that tells the user to set a key never appears. Searches then fail without any sign of why. The degenerate case is worse: `""` is two non-whitespace characters, so it counts as a configured key even though it holds nothing.

I want one normalising step used by both the reader and the writer. It trims surrounding whitespace, which covers line breaks and tabs because `string.Trim()` handles all Unicode whitespace. Then, if the trimmed text is at least two characters long and starts and ends with the same quote character (double or single), it drops that pair and trims again. Quotes inside the key are left alone, and a lone quote at one end is left alone too. I do not want to guess at anything other than a matching wrapper. I also leave internal whitespace untouched. Keys should not contain any, but deleting characters from the middle could turn a wrong key into a different wrong key, and that is harder to notice.

The getter applies this step after LoadSettings, so values already in settings.json benefit without a migration. I also apply it in the SettingsChanged handler just before SaveSettings, so the file holds the clean value from then on. Doing it only on read would work. But the stored file is what a user inspects when something goes wrong, and leaving `"abc123"` there would keep the confusion alive. Doing it only on save would miss keys written before this change or edited in the file by hand, and the comment at the top of the class says hand edits are picked up. So I do both.

In the handler I assign back to `_klipyApiKey.Value` only when the value is not null and the normalised text actually differs. This keeps a null value null on disk, since the getter already reports null as empty. It also avoids touching the setting when nothing changed. Assigning Value directly probably does not raise the collection's SettingsChanged event again, since that event most likely comes from the form submission path. The "only when different" guard also means a second pass would be a no-op even if it did.

HasKlipyApiKey needs no code change because it already goes through KlipyApiKey. Its doc comment does need to say that quotes-only and whitespace-only keys both count as missing. The comment inside the getter about null being reported as empty becomes incomplete, so I rewrite it to describe the full cleaning. The header comment says every change is "saved straight back to the file", so it should also mention that the key is cleaned first.

I considered turning on some built-in validation on the TextSetting, in the same way IsRequired and ErrorMessage are already set. That would reject the input rather than fix it, and a user who cannot see a trailing newline would not understand the rejection. Quietly removing characters that can never be part of a key is friendlier. The required check still catches a truly empty box.

Worked examples. Input `  "my-key"` followed by a newline: the present getter returns it unchanged, quotes and newline included, and HasKlipyApiKey is true. Under the new code, the first trim gives `"my-key"`, the quote pair is removed to give `my-key`, and the second trim leaves it as is. KlipyApiKey returns `my-key`, and after the next save the file holds `my-key`. Input `""`: today KlipyApiKey is `""` and HasKlipyApiKey is true. Afterwards the inner text is empty, so KlipyApiKey is empty and HasKlipyApiKey is false. A key stored as `my-key` is unchanged in both versions, so the existing settings test that expects `my-key` still holds.

Edge cases: a single `"` stays `"`, because the pair check needs at least two characters. `'abc"` stays as it is because the ends do not match. `"'abc'"` loses only the outer pair and becomes `'abc'`. I strip one layer only, to avoid eating content. A tab-only value trims to empty.

Tests should check the following. A key stored with surrounding spaces and a newline reads back clean. A double-quoted and a single-quoted key both read back without quotes. `""` makes HasKlipyApiKey false. A key with mismatched quotes is returned unchanged. Raising SettingsChanged with a padded key writes the trimmed key to settings.json. A null key stays null on disk after a save.

@@ -2,7 +2,8 @@
  * Defines Olive's four settings, stores them in settings.json in Olive's settings directory, and
  * exposes them as properties. Every getter reloads the file before it reads, so values written to
  * disk are picked up. Any change raised through the settings collection is saved straight back to
- * the file. Keys carry the namespace as a prefix, for example Olive.ResultCount.
+ * the file, with the Klipy API key cleaned of surrounding whitespace and one pair of matching quotes
+ * first. Keys carry the namespace as a prefix, for example Olive.ResultCount.
  */
 using System.Text.Json.Nodes;
 using Microsoft.CommandPalette.Extensions.Toolkit;
@@ -79,15 +80,16 @@
         get
         {
             LoadSettings();
-            // A null value is reported as empty, so callers such as HasKlipyApiKey only need to
-            // test for blank text.
-            return _klipyApiKey.Value ?? string.Empty;
+            // Surrounding whitespace and one pair of matching quotes are dropped, and a null value
+            // is reported as empty, so callers such as HasKlipyApiKey only need to test for blank
+            // text and the API receives the key itself rather than what was pasted around it.
+            return NormalizeApiKey(_klipyApiKey.Value);
         }
     }
 
     /// <summary>
-    /// A key made only of whitespace counts as missing, and each check reloads the settings file
-    /// through KlipyApiKey.
+    /// A key made only of whitespace, or only of a pair of quotes with nothing but whitespace
+    /// inside, counts as missing, and each check reloads the settings file through KlipyApiKey.
     /// </summary>
     public bool HasKlipyApiKey => !string.IsNullOrWhiteSpace(KlipyApiKey);
 
@@ -131,8 +133,39 @@
 
     private static string Namespaced(string propertyName) => $"{Namespace}.{propertyName}";
 
+    private static string NormalizeApiKey(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var key = value.Trim();
+
+        // A key copied from a JSON snippet or a shell line often keeps its quotes. Only one matching
+        // pair around the whole value is removed; quotes inside the key are left alone.
+        if (key.Length >= 2 && key[0] == key[^1] && (key[0] == '"' || key[0] == '\''))
+        {
+            key = key[1..^1].Trim();
+        }
+
+        return key;
+    }
+
     private void SettingsChanged(object _, Settings __)
     {
+        // Store the cleaned key, so the file never keeps stray spaces, line breaks or quotes that
+        // were pasted along with it. A null value is left as it is.
+        var storedKey = _klipyApiKey.Value;
+        if (storedKey is not null)
+        {
+            var key = NormalizeApiKey(storedKey);
+            if (!string.Equals(key, storedKey, StringComparison.Ordinal))
+            {
+                _klipyApiKey.Value = key;
+            }
+        }
+
         SaveSettings();
     }
 }
